The missile trigger can launch only one missile at one target point, so a skill that wants a row of missiles must work out each point itself and queue a separate trigger for each. Let a single trigger launch several missiles at evenly spaced points centred on its target. Triggers created as they are today must still launch exactly one missile at the same point.

When the trigger starts, it fetches the missile manager and the unit manager and makes a single CreateMissile call with the stored m_v3Target. Nothing in the constructor expresses how many missiles to launch or how far apart they should land. The nearest existing argument by name is v3Interval, but it goes straight into CreateMissile, so it already has a meaning there and I should not borrow it. A skill that wants three missiles side by side therefore has to do the centring arithmetic itself and build three triggers with otherwise identical arguments.

I want the count and the spacing to belong to the trigger, because it already owns the target point and the moment of firing. The spacing is a plain vector between neighbouring target points, not an angle. A fan measured in degrees would need the launch position and a rotation axis, and this class only forwards start offsets without resolving them. Both values go at the end of the constructor as optional parameters, defaulting to one missile and a zero vector. CPlayerSkill_Shura1 and CPlayerSkill_Luci3_DiveCrash build this trigger with positional arguments, so their calls keep compiling and keep their meaning. Both also remove triggers by unit index and type, which fits a row held in one trigger.

The first point is the target minus the spacing times half of the count less one, and each later missile adds one more spacing. Take a target of (4, 0, 0). Today Start launches one missile there, and with the defaults it still does, since the offset is zero. With a count of 3 and a spacing of (2, 0, 0), the points become (2, 0, 0), (4, 0, 0) and (6, 0, 0). With a count of 2 they are (3, 0, 0) and (5, 0, 0), so an even row straddles the target without hitting its centre.

The unit and the parent missile should be looked up once, before the first launch. If the parent lookup sat inside the loop, a missile just created could conceivably change what that index returns, and the row would no longer share one parent. The lookups still happen at firing time and their results are still passed on unchecked. A count of zero or less launches nothing, which is the natural reading of the number, and the field comment should say so. The opening comment speaks of a single missile, so it needs rewording too.

Every missile in the row receives the same launch sound, start time and start offsets. CreateMissile probably plays the sound on each call, so a large row may be loud; that should be checked when a skill first uses it. Missiles that home in on a unit may also pay little attention to the point. A test should pin down one call with an unchanged target under the defaults, the points for counts of 2 and 3, no call for a count of 0, and a single parent lookup per start.

@@ -1,5 +1,6 @@
 /*
- * One-shot trigger that, when it starts, spawns a missile through the missile manager. It passes
+ * One-shot trigger that, when it starts, spawns one missile, or a row of missiles with evenly
+ * spaced target points, through the missile manager. For each missile it passes
  * along the owning unit, found by the trigger's index, and a parent missile, found by index. It
  * also passes the target point, missile and skill indices, launch sound, start offsets, target
  * unit type, interval and the PVP flag stored at construction. It has no per-frame or teardown
@@ -28,8 +29,18 @@
     CUnit.e_UnitType m_eTargetUnitType;
     Vector3 m_v3Interval = new Vector3();
     bool    m_bPVPSynk = false;
+    /// <summary>
+    /// Number of missiles launched when the trigger starts. Zero or less launches none.
+    /// </summary>
+    int     m_iMissileCount = 1;
+    /// <summary>
+    /// Step between the target points of neighbouring missiles. The row is centred on m_v3Target,
+    /// so a single missile always aims at m_v3Target itself. This is separate from m_v3Interval,
+    /// which goes straight into CreateMissile.
+    /// </summary>
+    Vector3 m_v3TargetSpacing = Vector3.zero;
 
-    public CTriggerCreateMissile(float fStartTime, float fDurationTime, int iIndex, int iParentMissileIndex, Vector3 v3Target, int iMissileIndex, string strLaunchSound, int iSkillIndex, float _fStartTime = 0f, string strStartPosition = "", Vector3 v3RelativePosition = new Vector3(), Vector3 v3AbsolutePosition = new Vector3(), CUnit.e_UnitType eTargetUnitType = CUnit.e_UnitType.user, Vector3 v3Interval = new Vector3(), bool bPVPSynk = false)
+    public CTriggerCreateMissile(float fStartTime, float fDurationTime, int iIndex, int iParentMissileIndex, Vector3 v3Target, int iMissileIndex, string strLaunchSound, int iSkillIndex, float _fStartTime = 0f, string strStartPosition = "", Vector3 v3RelativePosition = new Vector3(), Vector3 v3AbsolutePosition = new Vector3(), CUnit.e_UnitType eTargetUnitType = CUnit.e_UnitType.user, Vector3 v3Interval = new Vector3(), bool bPVPSynk = false, int iMissileCount = 1, Vector3 v3TargetSpacing = new Vector3())
         : base(fStartTime, fDurationTime, iIndex)
     {
         m_iParentMissileIndex = iParentMissileIndex;
@@ -44,6 +55,8 @@
         m_eTargetUnitType = eTargetUnitType;
         m_v3Interval = v3Interval;
         m_bPVPSynk = bPVPSynk;
+        m_iMissileCount = iMissileCount;
+        m_v3TargetSpacing = v3TargetSpacing;
     }
 
     public override void Start()
@@ -51,8 +64,18 @@
         CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
         CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         // The unit and parent missile are looked up when the trigger fires, not when it is built.
-        // Their results go to CreateMissile without a null check here.
-        pMissileManager.CreateMissile(pUnitManager.GetUnit(iIndex), pMissileManager.GetMissile(m_iParentMissileIndex), m_v3Target, m_iMissileIndex, m_strLaunchSound, m_iSkillIndex, m_fStartTime, m_strStartPosition, m_v3RelativePosition, m_v3AbsolutePosition, m_eTargetUnitType, m_v3Interval , m_bPVPSynk);
+        // Their results go to CreateMissile without a null check here. The lookups come before the
+        // first launch, so the whole row shares the same unit and parent.
+        var pUnit = pUnitManager.GetUnit(iIndex);
+        var pParentMissile = pMissileManager.GetMissile(m_iParentMissileIndex);
+
+        // Half of the row lies on each side of m_v3Target.
+        Vector3 v3FirstTarget = m_v3Target - m_v3TargetSpacing * ((m_iMissileCount - 1) * 0.5f);
+        for (int i = 0; i < m_iMissileCount; i++)
+        {
+            Vector3 v3Target = v3FirstTarget + m_v3TargetSpacing * i;
+            pMissileManager.CreateMissile(pUnit, pParentMissile, v3Target, m_iMissileIndex, m_strLaunchSound, m_iSkillIndex, m_fStartTime, m_strStartPosition, m_v3RelativePosition, m_v3AbsolutePosition, m_eTargetUnitType, m_v3Interval , m_bPVPSynk);
+        }
     }
 
     public override void OnDestroy()
